A sort item currently accepts any lambda as its sort member, including ones that do not select a property of the sorted object at all, such as method calls, constants or captured local variables. These cannot become an ORDER BY term, and the mistake only shows up later when the query is built or run. Invalid sort members should be rejected as soon as the item is created, with a clear message.

Both constructors of `SortClauseItem<T>` store `sortMember` as given and do nothing else. The type `Expression<Func<T, object>>` lets through anything that returns an object. That includes `n => n.Title.ToUpper()`, `n => 1` and `n => someLocal`, as well as the intended `n => n.Title`. The class doc says the item can be part of a SQL ORDER BY clause, and the NHibernate executor turns items into HQL order terms. So an expression that is not a member path is probably either mistranslated or fails deep in query execution. That happens far from the `Sort.By(...)` call that caused it. The item is the natural place to enforce its own invariant, because every `By` and `And` overload goes through these two constructors.

I want one private static check that both constructors call before they assign anything. Checking at translation time in the executor would still report the error late, and each future executor would have to repeat it. Checking in the constructors covers every path. The check has to allow for boxing. A value-type member such as `n => n.Pages` arrives as `Convert(n.Pages)`, because the lambda returns object. So I first strip any `Convert` or `ConvertChecked` nodes. After that the body must be a `MemberAccess`. I then walk the `Expression` links of the member chain. The chain must end at the lambda's own parameter. A captured local ends at a `ConstantExpression`, and a static member ends at null. Both are rejected by comparing the end of the chain with `sortMember.Parameters[0]`. Chains like `n => n.Author.Name` are still accepted, since they probably map to association or component paths. I do not want to narrow that without checking the executor.

Take `n => n.Pages`. The body is `Convert(n.Pages)`. After unwrapping it is a member access whose target is `n`, so it is accepted and stored unchanged, just as it is today. Take `n => n.Title.ToUpper()`. The body is a method call. Today the item is built silently. Now construction throws an `ArgumentException` naming `sortMember`. `n => someLocal` is a member access on a closure constant, so it is also rejected now. The stored expression is never rewritten, so `SortMember` returns the same lambda that callers passed in.

The check dereferences the lambda, so a null `sortMember` needs explicit handling. Today a null is stored silently. Now it gets an `ArgumentNullException` at construction instead of a stray null reference later. Callers will notice this, along with the new `ArgumentException` for non-member expressions. Lambdas such as `n => n.Title` and `n => n.Pages` behave exactly as before. The fluent `Ascending()` and `Descending()` methods and the `SortOrder` handling are untouched.

Tests should cover these cases. A reference-type member and a boxed value-type member both construct fine. A nested member path is accepted. A method call, a constant and a captured local each throw `ArgumentException`. A null expression throws `ArgumentNullException`. Each case should go through both the plain and the explicit-order overloads of `By`.

@@ -49,6 +49,8 @@
         internal SortClauseItem
             (Expression<Func<T, object>> sortMember, SortClause<T> clause)
         {
+            ValidateSortMember(sortMember);
+
             this.sortOrder = SortOrder.Ascending;
             this.sortMember = sortMember;
             this.clause = clause;
@@ -62,9 +64,37 @@
         internal SortClauseItem
             (Expression<Func<T, object>> sortMember, SortOrder order, SortClause<T> clause)
         {
+            ValidateSortMember(sortMember);
+
             sortOrder = order;
             this.sortMember = sortMember;
             this.clause = clause;
+        }
+
+        /// <summary>
+        /// Ensures the expression selects a member (or a chain of members) of the sorted object,
+        /// since anything else cannot be expressed as an ORDER BY term
+        /// </summary>
+        /// <param name="sortMember">The member expression to check</param>
+        static void ValidateSortMember(Expression<Func<T, object>> sortMember)
+        {
+            if (sortMember == null)
+                throw new ArgumentNullException("sortMember");
+
+            Expression body = sortMember.Body;
+
+            // Value-type members are boxed to object through a Convert node
+            while (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+                body = ((UnaryExpression)body).Operand;
+
+            bool isMember = body.NodeType == ExpressionType.MemberAccess;
+
+            while (body != null && body.NodeType == ExpressionType.MemberAccess)
+                body = ((MemberExpression)body).Expression;
+
+            if (!isMember || body != sortMember.Parameters[0])
+                throw new ArgumentException(
+                    "The sort member must select a property or field of " + typeof(T).Name, "sortMember");
         }
 
         #endregion
